Unloading the repositories is all or nothing today: a caller who only wants to release the IM message store, or the certificates, also loses folders, mail, contacts and everything else, and each of those has to be built again on next use. Let callers choose what to release. IM messages go together with privacy lists, certificates with security profiles, and all remaining storage areas form one part, because contacts hold on to attachments and categories. Any combination should be accepted. Calling Unload without arguments must keep releasing everything, in the same order.

Unload takes no arguments today, and its body is one long run of lock blocks that starts with folders and ends with categories. Each block disposes its repository if there is one and then clears the field. The only choice a caller has is whether to call it at all, so releasing one storage area means releasing every area that happens to be loaded at that moment.

That is more than some callers need. The start-up code calls Unload as a whole, which fits a program that is closing its storage. A test that works with IM messages, or a maintenance step that only touches certificates, has a narrower need. With the present method it also throws away folders and contacts, and the next property access has to build those again. It also leaves any code that kept a reference to them holding a disposed object, although nothing about those areas had to change.

The obvious finest grain is one choice per repository, but I do not think that is safe. DbContactRepository takes the attachment and category repositories from this factory and keeps them in its own fields. If a caller could release attachments alone, the cached contact repository would go on using a disposed attachment repository, and the factory would go on handing that contact repository out. A switch per field would offer combinations that break the remaining instances.

So I offer groups instead of single repositories, with RepositoryGroups as a flags enum. Items covers folders, mail, events, tasks, contacts, time zones, attachments and categories. InstantMessaging covers IM messages and privacy lists. Security covers certificates and security profiles. The contact dependency then sits wholly inside one group, and no argument can separate its parts.

Mail, events and tasks probably lean on attachments or categories in a similar way, and events probably need time zones. I have not established that, but keeping them all in Items means the answer does not matter for this design. What still has to be checked is whether the IM or security repositories keep a reference into Items, because such a link would cross a group boundary. If one exists, the group it belongs to has to be released along with Items.

Separate public methods, one for each group, would also work. A flags argument suits this better because a caller can combine groups in one call, and because the order of release stays in one place. With several public methods, each caller that wants two groups would pick its own order, and that order would differ from the one the full Unload follows.

Order matters because of failures. The present comments say that an exception from Dispose leaves Unload at that point and that later repositories are neither disposed nor cleared. I keep that behaviour, so the sequence has to stay too: folders through contacts, then IM messages, then time zones and attachments, then certificates and security profiles, then privacy lists, then categories. That is why Items is released in three steps and InstantMessaging in two, rather than each group in a single run.

The existing blocks divide naturally at those points. I turn each stretch into a private method and let the new Unload overload call them in sequence under three booleans. The lock blocks themselves keep their contents and indentation. A group that is not asked for never has its method called, so its locks are not taken either. This keeps the opening comment true where it says that releasing one repository never waits on another. Testing the group inside each lock would make an IM release wait for a slow constructor in an unrelated area.

The parameterless Unload stays as a real method that passes RepositoryGroups.All. I prefer that to a default value on the new parameter, since the existing signature remains for code that is already compiled or that uses the method as a delegate. The start-up call therefore compiles as before and reaches all six steps.

Take a caller that wants only the IM part released while folders and IM messages are both loaded. Under the present code the only call available is Unload(), and both fields end up null. With Unload(RepositoryGroups.InstantMessaging) the argument is 2. The mask with Items, which is 1, gives 0, and the mask with Security, which is 4, also gives 0. Only the IM message and privacy list methods run, and the folder field keeps its instance.

As a second example, Items combined with Security is 5. The item steps and the security step run, the two messaging steps are skipped, and an IM message repository that is already loaded survives. All is 1, 2 and 4 together, so 7, and every step runs. None is 0 and makes the call do nothing, which is a reasonable result for a caller that builds the value from conditions. Bits outside the three groups match no test and are ignored.

A partial release has the same limit as a full one: the factory can clear its own field, but it cannot reach references held elsewhere. The IM history, for example, stores the message repository it got from the factory, so after a messaging release it holds a disposed object until it asks again. I say this in the documentation of the new overload, because a partial call is more likely to happen while the rest of the program is still running.

Two comments need care. The opening comment says that Unload disposes and clears every cached instance, which is no longer the whole story once groups can be passed. The comment above the category block says that every cached field is null when Unload returns without an exception, and this now holds only for a full Unload. I correct both. The remarks about locking and about a throwing Dispose remain accurate as they stand.

A test should pin down both the separation and the old contract. It should fetch FolderRepository, IMMessageRepository and CertificateRepository, release only InstantMessaging, and check that the first and third properties return the same instances while the second returns a new one. A companion case should release Items and check that contacts, attachments and categories are all rebuilt. A last case should call Unload() and expect a new instance from every property, so that a repository missing from the sequence is noticed.

@@ -4,12 +4,49 @@
  * Each instance is created on first request by its property getter and kept in a static field.
  * Every field has its own lock object, so creating or releasing one repository never waits on
  * another. All instances receive the same static Compactor, which is created once with the type
- * and is left alone by Unload. Unload disposes and clears every cached instance, and any later
- * property access builds a fresh one, so normal use can resume after Unload without extra setup.
+ * and is left alone by Unload. Unload disposes and clears every cached instance, or only those in
+ * the groups passed to it, and any later property access builds a fresh one, so normal use can
+ * resume after Unload without extra setup.
  */
 namespace MailClient.Storage.Data
 {
+    using System;
     using MailClient.Storage.Data.SQLite;
+
+    /// <summary>
+    /// Группы хранилищ, которые можно выгрузить отдельно от остальных.
+    /// </summary>
+    [Flags]
+    public enum RepositoryGroups
+    {
+        /// <summary>
+        /// Ни одной группы.
+        /// </summary>
+        None = 0,
+
+        // DbContactRepository keeps the attachment and category repositories it takes from the
+        // factory, so these areas are only released together.
+
+        /// <summary>
+        /// Папки, сообщения, события, задачи, контакты, часовые пояса, вложения и категории.
+        /// </summary>
+        Items = 1,
+
+        /// <summary>
+        /// IM сообщения и списки сброса контактов из IM Roster.
+        /// </summary>
+        InstantMessaging = 2,
+
+        /// <summary>
+        /// Сертификаты и профили безопасности.
+        /// </summary>
+        Security = 4,
+
+        /// <summary>
+        /// Все хранилища.
+        /// </summary>
+        All = Items | InstantMessaging | Security
+    }
 
     /// <summary>
     /// Фабрика хранилищ.
@@ -145,6 +182,42 @@
         /// Выгружает все хранилища из памяти.
         /// </summary>
         public static void Unload()
+        {
+            Unload(RepositoryGroups.All);
+        }
+
+        /// <summary>
+        /// Выгружает из памяти хранилища указанных групп. Ранее полученные ссылки
+        /// на выгруженные хранилища использовать больше нельзя.
+        /// </summary>
+        /// <param name="groups">Группы хранилищ, которые нужно выгрузить.</param>
+        public static void Unload(RepositoryGroups groups)
+        {
+            bool items = (groups & RepositoryGroups.Items) != 0;
+            bool messaging = (groups & RepositoryGroups.InstantMessaging) != 0;
+            bool security = (groups & RepositoryGroups.Security) != 0;
+
+            // The order is fixed whatever groups are asked for. An exception from any Dispose
+            // leaves Unload, and the calls after it are not made. A group that is not asked for
+            // does not have its locks taken.
+            if (items)
+                UnloadFoldersAndItems();
+            if (messaging)
+                UnloadIMMessages();
+            if (items)
+                UnloadTimeZonesAndAttachments();
+            if (security)
+                UnloadSecurity();
+            if (messaging)
+                UnloadPrivacyLists();
+            if (items)
+                UnloadCategories();
+        }
+
+        /// <summary>
+        /// Выгружает хранилища папок, сообщений, событий, задач и контактов.
+        /// </summary>
+        private static void UnloadFoldersAndItems()
         {
             // Each repository is released under the same lock its getter uses. A getter running at
             // the same time either returns the old instance before this block starts, or waits and
@@ -207,7 +280,13 @@
                 if (contactRepository != null) { contactRepository.Dispose();}
                 contactRepository = null;
             }
-            
+        }
+
+        /// <summary>
+        /// Выгружает хранилище IM сообщений.
+        /// </summary>
+        private static void UnloadIMMessages()
+        {
             lock(imMessageRepositoryLock)
             {
                 if (imMessageRepository != null)
@@ -216,7 +295,13 @@
                 }
                 imMessageRepository = null;
             }
-            
+        }
+
+        /// <summary>
+        /// Выгружает хранилища часовых поясов и вложений.
+        /// </summary>
+        private static void UnloadTimeZonesAndAttachments()
+        {
             lock(timeZoneRepositoryLock)
             {
                 if (timeZoneRepository != null)
@@ -234,7 +319,13 @@
                 }
                 attachmentRepository = null;
             }
-            
+        }
+
+        /// <summary>
+        /// Выгружает хранилища сертификатов и профилей безопасности.
+        /// </summary>
+        private static void UnloadSecurity()
+        {
             lock(certificateRepositoryLock)
             {
                 if (certificateRepository != null)
@@ -252,7 +343,13 @@
                 }
                 securityProfileRepository = null;
             }
-            
+        }
+
+        /// <summary>
+        /// Выгружает хранилище списков сброса контактов из IM Roster.
+        /// </summary>
+        private static void UnloadPrivacyLists()
+        {
             lock(privacyListRepositoryLock)
             {
                 if (privacyListRepository != null)
@@ -261,10 +358,16 @@
                 }
                 privacyListRepository = null;
             }
-            
-            // Categories are the last block. When Unload returns without an exception, every
-            // cached field is null, and the shared compactor is still there for the instances
-            // created later.
+        }
+
+        /// <summary>
+        /// Выгружает хранилище категорий.
+        /// </summary>
+        private static void UnloadCategories()
+        {
+            // Categories are the last block. When a full Unload returns without an exception,
+            // every cached field is null, and the shared compactor is still there for the
+            // instances created later.
             lock(categoryRepositoryLock)
             {
                 if (categoryRepository != null)
